The tube-barcode WebSocket handler only answers reliably when a print request (code 600) arrives. A body that is not JSON, or one whose ISLEM is missing or not a number, throws before any reply is sent. A failure while listing designs (code 601) also escapes with no reply and no log entry. Any other code is ignored silently. The client is left waiting in all of these cases. Every message should get an answer on the same path. These failures should also go into the daily log file, the same way print failures already do.

Today OnMessage deserializes e.Data into a dynamic and casts gelen.ISLEM to int before any try block. If the body is not valid JSON, the deserializer throws. If ISLEM is absent or cannot be converted, the cast throws. In both cases the exception leaves OnMessage and SendToClient is never reached. After that the method runs two independent if blocks. The 600 block has its own try/catch: it replies with the exception text and appends a line to the per-day log. The 601 block has no protection at all, so a throwing frmTup.tasarimListesi() behaves just like a bad ISLEM. A code such as 602 matches neither if and produces nothing.

These failures are not exotic. Code 601 builds a frmUrunler and asks it for a design list, which probably touches the form's own data sources. From the client's side, a throw there looks the same as a server that never answers. An exception escaping OnMessage most likely lands in the library's error handling rather than reaching the client. The existing 600 catch already sets the answer: send "Bir hata ile karşılaşıldı... \n" plus the exception, and log the same text. The other paths should follow that answer rather than invent a new one.

The log-writing code is written out twice. Each copy builds the Logs folder from dizinAdres, creates it if needed, and appends to a dd.MM.yyyy-named file. Extending the same treatment to three more paths by copying it again would make five copies. So I pull the folder/file handling into one private method that takes the text after the "->" marker. I also add one method that sends a string to the current session on "/tupBarkod" through a fresh WsServerProvider built from frm. Both keep the exact path format, timestamp format and file naming of the current code. The log location and line shape therefore do not move: the folder is still the base directory joined with the same doubled separator, and each line still starts with the bracketed DateTime.Now.

The folder now comes from AppDomain.CurrentDomain.BaseDirectory inside the log method. The local dizinAdres in OnMessage has no other use, so it goes away. The comment about the dd.MM.yyyy file name moves with the code it describes.

For the front of OnMessage, I declare gelen and ISLEM first and assign them inside a try. The catch replies "Geçersiz mesaj... \n" followed by the exception, logs the same text, and returns. Returning from the catch keeps both variables definitely assigned for the rest of the method, so the 600 block compiles untouched. Sending the exception text follows what the 600 catch already does, so the client sees the same shape of error for every failure. The old comment saying the cast runs outside any try block becomes false and is replaced.

I keep the 600 block where it is instead of moving it into its own method. Moving it would mean re-indenting sixty-odd lines that do not change, which would hide the real change. Inside it, the success reply and the catch reply go through the new send helper. The two log-writing sections in the empty-list branch and the catch become single calls with their old texts: "Yazdırılacak veri yok \n", and "Bir hata ile karşılaşıldı... \n {ex}  \n". The empty-list reply itself stays as it is, so its text "Yazdırılacak bir veri yok..." does not change. The comment about TUP_LISTESI being null and Count() throwing into the catch stays true, because that catch is still there.

The 601 check becomes an else if after the 600 block, followed by a final else. ISLEM is a single int, so 600 and 601 could never both match. Turning the second if into else if therefore changes nothing for valid codes. It only lets a trailing else catch everything else. The 601 body gets a try/catch that replies and logs exactly like the 600 catch. The final else replies "Tanımsız işlem: " with the code and writes the same text to the log. The comment above 601 that calls it a separate if with no try block has to be rewritten, because both statements stop being true.

I considered a switch on ISLEM in place of the if chain. It reads well, but it would also force the 600 body one level deeper. The else-if chain gets the same dispatch with far less churn.

A few concrete inputs show the difference. For {"ISLEM":"abc"}, the cast currently throws a conversion exception out of OnMessage and the client hears nothing. Under the new lines the client receives "Geçersiz mesaj... \n" followed by that exception, and the log gets "[timestamp] -> Geçersiz mesaj... \n" with the exception text. For {"ISLEM":602}, nothing happens today. Afterwards the sender gets "Tanımsız işlem: 602" and the day's file gains a matching line. For {"ISLEM":601} when tasarimListesi throws, the client currently gets silence. Now it gets the same "Bir hata ile karşılaşıldı..." reply that code 600 gives. When tasarimListesi succeeds, the design string is sent unchanged to the same session and path.

Some edge cases need checking. An empty body deserializes to null, and gelen.ISLEM then throws a runtime binder exception, which the new catch handles. A JSON null for ISLEM makes the int cast fail at runtime, and that is handled too. If sending the reply itself throws inside the 601 try, the catch tries once more to send the error. That matches what the 600 block already does when its success send fails, so I leave it alike. A failure inside the log method or inside the send in a catch can still escape, exactly as it can today in the 600 catch. I do not try to guard that further.

Callers are not affected. The server registers the behaviour with new WsServerAuth(ref frm), and the constructor and frm field stay as they are. The new helpers are private, and OnMessage keeps its override signature. Clients that send valid 600 or 601 messages get byte-identical replies. The only replies that are new are for messages that previously got none.

A test should pin down several things. Malformed JSON, a missing ISLEM and a non-numeric ISLEM each produce one reply starting with "Geçersiz mesaj..." plus one log line. An unknown code produces "Tanımsız işlem: " with that code. A throwing tasarimListesi produces the 600-style error reply. The existing 600 paths, both empty list and exception, still write the same log text to the same dd.MM.yyyy-named file.

@@ -3,8 +3,9 @@
  * Code 600 builds a list of BRC_001_01_TUP_KIMLIK_KARTI records, loaded by ID or read from the
  * message, and passes it to frmUrunler.HizliYazdirma; code 601 returns tasarimListesi. Every reply
  * goes only to the sending session on the "/tupBarkod" path, through a new WsServerProvider built
- * from the stored form. An empty list or a caught exception in code 600 is also appended to a
- * per-day text file under Logs in the application base directory.
+ * from the stored form. An empty list in code 600, a caught exception in code 600 or 601, an
+ * unreadable message and an unknown ISLEM code are also appended to a per-day text file under
+ * Logs in the application base directory.
  */
 using MELVEREX.Model;
 using Newtonsoft.Json;
@@ -32,11 +33,21 @@
 
         protected override void OnMessage(WebSocketSharp.MessageEventArgs e)
         {
-            dynamic gelen = JsonConvert.DeserializeObject<dynamic>(e.Data);
-            // This cast runs outside any try block, so a missing or non-numeric ISLEM throws out
-            // of OnMessage and no reply is sent.
-            int ISLEM = (int)gelen.ISLEM;
-            var dizinAdres = AppDomain.CurrentDomain.BaseDirectory;
+            dynamic gelen;
+            int ISLEM;
+            // An unreadable body or a missing or non-numeric ISLEM is answered and logged here
+            // instead of leaving OnMessage without a reply.
+            try
+            {
+                gelen = JsonConvert.DeserializeObject<dynamic>(e.Data);
+                ISLEM = (int)gelen.ISLEM;
+            }
+            catch (Exception ex)
+            {
+                Cevapla("Geçersiz mesaj... \n" + ex);
+                LogYaz($"Geçersiz mesaj... \n {ex.ToString()}  \n");
+                return;
+            }
                 
             if (ISLEM == 600)
             {
@@ -73,45 +84,68 @@
                             MESAJ = $"yazdırma işlemi başarılı ID: {ID} Miktar: {MIKTAR} sessionID: {this.ID}"
                         };
                         string JSON = JsonConvert.SerializeObject(cevap);
-                        WsServerProvider prov = new WsServerProvider(frm);
-                        prov.SendToClient("/tupBarkod", this.ID, JSON);
+                        Cevapla(JSON);
                     }
                     else {
                         WsServerProvider prov = new WsServerProvider(frm);
                         prov.SendToClient("/tupBarkod", this.ID, "Yazdırılacak bir veri yok...");                        
-                        var dizin = $"{dizinAdres}\\\\Logs";
-                        if (!Directory.Exists(dizin))
-                        {
-                            Directory.CreateDirectory(dizin);
-                        }
-                        // The file name carries the day in dd.MM.yyyy form, so entries from one
-                        // day share a file.
-                        System.IO.File.AppendAllText($"{dizin}\\\\{DateTime.Now.ToString("dd.MM.yyyy")}_logs.txt", $"[{DateTime.Now.ToString()}] -> Yazdırılacak veri yok \n");
+                        LogYaz("Yazdırılacak veri yok \n");
                     }
                 }
                 catch (Exception ex)
                 {
-                    WsServerProvider prov = new WsServerProvider(frm);
                     // The reply includes the whole exception text, stack trace included.
-                    prov.SendToClient("/tupBarkod", this.ID, "Bir hata ile karşılaşıldı... \n" + ex);
-                    var dizin = $"{dizinAdres}\\\\Logs";
-                    if (!Directory.Exists(dizin))
-                    {
-                        Directory.CreateDirectory(dizin);
-                    }
-                    System.IO.File.AppendAllText($"{dizin}\\\\{DateTime.Now.ToString("dd.MM.yyyy")}_logs.txt", $"[{DateTime.Now.ToString()}] -> Bir hata ile karşılaşıldı... \n {ex.ToString()}  \n");
+                    Cevapla("Bir hata ile karşılaşıldı... \n" + ex);
+                    LogYaz($"Bir hata ile karşılaşıldı... \n {ex.ToString()}  \n");
                 }
             }
 
-            // A separate if rather than else; this branch has no try block, so a failure in
-            // tasarimListesi leaves OnMessage.
-            if (ISLEM == 601)
+            // Only one code runs per message; a failure in tasarimListesi is answered and logged
+            // the same way as in code 600.
+            else if (ISLEM == 601)
             {
-                frmUrunler frmTup = new frmUrunler(typeof(BRC_001_01_TUP_KIMLIK_KARTI));
-                string tasarim = frmTup.tasarimListesi();
-                WsServerProvider prov = new WsServerProvider(frm);
-                prov.SendToClient("/tupBarkod", this.ID, tasarim);
+                try
+                {
+                    frmUrunler frmTup = new frmUrunler(typeof(BRC_001_01_TUP_KIMLIK_KARTI));
+                    string tasarim = frmTup.tasarimListesi();
+                    Cevapla(tasarim);
+                }
+                catch (Exception ex)
+                {
+                    Cevapla("Bir hata ile karşılaşıldı... \n" + ex);
+                    LogYaz($"Bir hata ile karşılaşıldı... \n {ex.ToString()}  \n");
+                }
             }
+            else
+            {
+                // Codes other than 600 and 601 are answered instead of being ignored.
+                Cevapla($"Tanımsız işlem: {ISLEM}");
+                LogYaz($"Tanımsız işlem: {ISLEM} \n");
+            }
+        }
+
+        /// <summary>
+        /// Sends a reply only to the session that sent the current message, on "/tupBarkod".
+        /// </summary>
+        private void Cevapla(string mesaj)
+        {
+            WsServerProvider prov = new WsServerProvider(frm);
+            prov.SendToClient("/tupBarkod", this.ID, mesaj);
+        }
+
+        /// <summary>
+        /// Appends a time-stamped entry to the day's file under Logs in the application base directory.
+        /// </summary>
+        private void LogYaz(string metin)
+        {
+            var dizin = $"{AppDomain.CurrentDomain.BaseDirectory}\\\\Logs";
+            if (!Directory.Exists(dizin))
+            {
+                Directory.CreateDirectory(dizin);
+            }
+            // The file name carries the day in dd.MM.yyyy form, so entries from one
+            // day share a file.
+            System.IO.File.AppendAllText($"{dizin}\\\\{DateTime.Now.ToString("dd.MM.yyyy")}_logs.txt", $"[{DateTime.Now.ToString()}] -> {metin}");
         }
     }
 }
